The audio manager can say whether a sound is playing on a set of outputs, but only if the caller already has that set as a packed bit value in which output n is bit n-1. Anyone working with plain output numbers has to do the shifting alone, and nothing tells them which outputs a sound is playing on.

Let callers ask about one output by its number, get the packed value for a number, and list the numbers a sound is playing on, up to the speaker count. Numbers outside 1 to 64 should be rejected. Existing implementations and calls must keep working unchanged.

The only output-level question this interface answers today is IsPlayingOnOutputs, which takes a ulong in the SoundOutputs layout. Its comment states the rule, bit n-1 for output n, and leaves each caller to apply it. A user interface or an integration thinks in numbers such as output 3, so every such caller has to repeat the same small piece of arithmetic before it can ask anything.

That arithmetic is easy to get wrong in C#. Output 3 must become 1UL << 2, which is 4; writing 1UL << 3 gives 8 and silently asks about output 4. The shift count is also masked to six bits for a ulong, so 1UL << 64 is 1, and a careless request for output 65 is answered as if it were for output 1. Output 0 gives a shift of -1, which wraps to 63 and asks about output 64. None of these fail; they just return a plausible bool for the wrong output.

The second gap is the reverse question. Given a sound id, the interface offers no way to learn where it is playing, short of trying values one at a time. That probing can be written entirely in terms of what the interface already promises, so it belongs here once and not in each consumer.

I want the conversion in one place: GetOutputMask, a static method that checks the number against MaxOutputNumber and returns the single-bit value. The limit is 64 because the layout is a ulong with one bit per output. Under the new lines output 1 gives 1, output 3 gives 4 and output 64 gives the top bit, while 0 and 65 throw ArgumentOutOfRangeException. Throwing suits this better than returning 0, since a zero mask would read as "not playing" and hide the caller's mistake. Leaving the method public lets a caller combine several outputs with | and still use IsPlayingOnOutputs.

IsPlayingOnOutput and GetPlayingOutputs get default bodies on the interface. At least two classes implement IAudioManager, a BASS-backed one and a null one, and a plain abstract member would break both until each had the same forwarding code. With default bodies they compile as they are and can still supply something faster later. The price is that the new members are reached through the interface type, not through a variable typed as the concrete class; consumers appear to hold an IAudioManager, so that is probably no burden. It also needs a runtime that supports default interface members, which the file-scoped namespace style makes likely but which should be checked against the project's target.

GetPlayingOutputs asks about one bit at a time. That matters because the comment on IsPlayingOnOutputs does not say whether a mask with several bits means any of them or all of them; with a single bit both readings agree. It stops at the smaller of SpeakerCount and MaxOutputNumber. The LoadSound comment says Speakers.Default maps to every output, so without the SpeakerCount bound a default sound on a two-speaker device could be reported on 64 outputs; with it the answer is 1 and 2. I am taking SpeakerCount to number outputs the same way the layout does, which is probably right but worth confirming on a real multi-output device.

A few edges follow from this. A SpeakerCount of 0 gives an empty list, as does a sound that is not playing. Asking IsPlayingOnOutput for a number above the speaker count but within 64 is not an error; the implementation simply answers for that bit. The list comes from separate queries, so a sound that starts or stops midway can yield a mixed result, which is acceptable for status display.

Tests should use a small fake that records the masks it receives. They should pin 1, 3 and 64 to their bit values, the exception for 0, -1 and 65, an ascending list for a sound on outputs 2 and 4 of a four-speaker device, and the cap when SpeakerCount is smaller than the highest playing output or larger than 64.

@@ -15,10 +15,28 @@
     int SampleRate { get; }
     int Resolution { get; }
     int SpeakerCount { get; }
+    /// <summary>
+    /// Highest output number the SoundOutputs layout can hold, with one bit of a ulong per output.
+    /// </summary>
+    const int MaxOutputNumber = 64;
     IList<Speakers> SpeakerOptions { get; }
     string DeviceDetails { get; }
     double MasterVolume { get; set; }
     IList<AudioDevice> GetAudioDevices(bool includeDefault);
+    /// <summary>
+    /// SoundOutputs layout value with only the given output set. Combine several with | to ask
+    /// <see cref="IsPlayingOnOutputs"/> about more than one output.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// outputNumber is below 1 or above <see cref="MaxOutputNumber"/>.
+    /// </exception>
+    static ulong GetOutputMask(int outputNumber)
+    {
+        if (outputNumber < 1 || outputNumber > MaxOutputNumber)
+            throw new ArgumentOutOfRangeException(nameof(outputNumber), outputNumber, $"Output number must be between 1 and {MaxOutputNumber}.");
+
+        return 1UL << (outputNumber - 1);
+    }
     /// <summary>
     /// speakers defaults to Default, which SoundOutputs.FromSpeakers maps to every output.
     /// volumeAdjustment defaults to 1.
@@ -33,10 +51,32 @@
     /// outputs uses the SoundOutputs layout, where bit n-1 stands for output n.
     /// </summary>
     bool IsPlayingOnOutputs(int internalSoundId, ulong outputs);
+    /// <summary>
+    /// Same question for a single output, given by its number. The first output is 1.
+    /// </summary>
+    bool IsPlayingOnOutput(int internalSoundId, int outputNumber) => IsPlayingOnOutputs(internalSoundId, GetOutputMask(outputNumber));
     void FadeOutOverlappingPlayers(ISoundPlayer newPlayer, Milliseconds? fadeOutDuration);
     ISoundPlayer? GetLastActiveSoundPlayer();
     ISoundPlayer? GetSoundPlayer(int internalId);
     IList<ISoundPlayer> GetStandaloneSoundPlayers(int internalSoundId);
+    /// <summary>
+    /// Numbers of the outputs the sound is playing on, in ascending order and never above
+    /// <see cref="SpeakerCount"/>. Empty when the sound is not playing. Each output is queried
+    /// separately, so the list is not an atomic snapshot.
+    /// </summary>
+    IList<int> GetPlayingOutputs(int internalSoundId)
+    {
+        var playingOutputs = new List<int>();
+        int lastOutput = Math.Min(SpeakerCount, MaxOutputNumber);
+
+        for (int outputNumber = 1; outputNumber <= lastOutput; outputNumber++)
+        {
+            if (IsPlayingOnOutput(internalSoundId, outputNumber))
+                playingOutputs.Add(outputNumber);
+        }
+
+        return playingOutputs;
+    }
     Haukcode.Reactive.Linq.IObservableWithValue<bool> OutputActive { get; }
     SoundData GetDataFromSound(string filename);
     /// <summary>
